The range filters of the company accounting book report (document number, dates and account codes) only work when typed in Latin digits. The report is for Persian-speaking users, so a bound such as ۱۲۰ is natural input, yet it fails the whole report. When a bound cannot be read, the message does not say which of the sixteen boxes is wrong.

Please accept Persian and Arabic digits in every range bound, on screen and in the Excel export alike. Treat a bound of only spaces as empty, and have the error name the offending bound in Persian.

The range filters arrive as plain strings and go almost directly into the framework parsers. A document number that is not the empty string goes to int.Parse, and the comment beside it says the coding bounds parse as long. The two dates go to GlobalFunctions.ConvertPersianDate and ConvertPersianDateTime as submitted. Nothing between the request and those calls looks at how the text was typed.

That matters here because the dates are Persian calendar strings and the export headings are Persian, so the users very probably type on a Persian keyboard. Such a keyboard can produce ۱ to ۹ as their own Unicode characters, and so can text pasted from another Persian document. The .NET integer parsers accept only the ASCII digits, whatever the culture, so a correct number in the wrong script counts as garbage.

Take Document_NumberFrom equal to "۱۲۰". Under the present lines it differs from "", so int.Parse receives it and throws FormatException, and the error text ends in TempData["Error"]. The user sees no report for a value that looks right. Under the new lines the text becomes "120" before the existing check, int.Parse returns 120, and the filter applies as it would for Latin input.

The second weakness is the message. There are sixteen bounds: document number, date and six coding levels, each with a from and a to. The parser's own message says that the input has a wrong format, not which input it was. With "12a" in Coding_MoinFrom, the user has to search the form. I want that case to give «از معین» as the name of the bad bound, in the same language as the rest of the report.

I considered replacing every parse block with a helper that returns a nullable number. That would shorten the actions, but it rewrites a long stretch of working code twice over for a change that is really about the text coming in. Cleaning the strings first leaves the existing empty-string checks and parse calls as they are. They simply receive text they can read.

The cleaning has to be identical for the screen and the export, since both describe the same report. I therefore put the list of bounds and their names in one method, NormalizeRangeBounds, and have both actions call it. Sixteen ref parameters are not pretty, but this controller already passes its filters as long argument lists, and one list means that a bound cannot be accepted on screen and refused in the export.

I place the call after the reference filters and just before the document numbers. A bad reference is then still reported ahead of a bad range bound, as now. The charge place stays out: it is kept as text and is not a range bound. The other references treat "0" as the "all" choice, so they are probably picked from lists and not typed.

For the digits I use char.IsDigit and char.GetNumericValue. char.IsDigit is true for any Unicode decimal digit, so the Persian and the Arabic-Indic forms are both covered without a table of characters, and Latin digits map to themselves. All other characters remain in place, which matters for dates: "۱۴۰۰/۰۱/۱۵" becomes "1400/01/15" with its separators intact.

Trimming changes one small case on purpose. A bound of only spaces differs from "" today, so it reaches the parser and fails. After trimming it is the empty string, and the existing check treats it as no filter. Spaces around a real number are already tolerated by the integer parsers, so trimming changes nothing there.

NormalizeNumber checks the number as well as its digits. Document numbers are read as int and coding bounds as long, so the method takes the largest allowed value. For "3000000000" as a document number, int.Parse throws OverflowException today, again without naming the box. The new check compares against int.MaxValue and reports the document number bound by name. The lower limit is written as -max - 1, which gives exactly the smallest int or long, so no number that parses today is refused.

Dates need slightly different treatment, because their format is the business of GlobalFunctions and I do not want to repeat its rules. ReadDateBound calls the same two conversions, with 23, 59, 59, 996 for the end of the range as before, and turns any exception into one that names the bound, keeping the original as the inner exception. Those conversions probably throw on text they cannot read. If one returned a value instead, the bound would behave as it does now, so that is worth checking.

The message contains only the name of the bound and not the submitted text. The user still knows where to look, and the form input is not repeated inside an error string. The names reuse the wording of the export headings, such as کل, معین and تفصیلی 1, with از or تا in front. Whether the form labels use the same words should be checked against the view.

On screen, the raw strings should still go back to the form exactly as submitted. The normalisation only reassigns the action's own parameters, and the new comment in the paged action records that the view values are taken earlier. Someone who typed ۱۲۰ should therefore find ۱۲۰ in the box again. The opening comment of the file also needs a sentence on the cleaning step, so that it describes the filters correctly.

A test should pin down that "۱۲۰", "١٢٠" and "120" give the same document number filter in both actions, and that "   " gives none. It should check that "12a" in Coding_MoinFrom sets an error containing از معین, that "3000000000" is refused as a document number but accepted as a coding bound, and that a Persian-digit end date still carries the time 23:59:59.996. A run of the same bad bound through the paged report and the export should yield the same message.

@@ -6,7 +6,8 @@
  * They then hand the full filter list to AccountingReport. The paged action first counts matching
  * rows to clamp the requested page, then fetches that page; the export fetches every row as a
  * DataTable and adds formatted text columns before converting it. Errors in either path are
- * written to TempData["Error"] instead of escaping the action.
+ * written to TempData["Error"] instead of escaping the action. Range bounds may be typed in Persian,
+ * Arabic or Latin digits; one that cannot be read is reported under its own Persian name.
  */
 using QuameTia;
 using System;
@@ -148,6 +149,13 @@
                 if (DocumentDtl_ChargePlace_Ref != "")
                     _DocumentDtl_ChargePlace_Ref = DocumentDtl_ChargePlace_Ref;
 
+                // Typed bounds are cleaned up before any of them is parsed. The view values were
+                // taken from the raw strings earlier, so the form still shows what was entered.
+                NormalizeRangeBounds(ref Document_NumberFrom, ref Document_NumberTo, ref Document_DateFrom, ref Document_DateTo
+                    , ref Coding_CollFrom, ref Coding_CollTo, ref Coding_MoinFrom, ref Coding_MoinTo
+                    , ref Coding_Joz1From, ref Coding_Joz1To, ref Coding_Joz2From, ref Coding_Joz2To
+                    , ref Coding_Joz3From, ref Coding_Joz3To, ref Coding_Joz4From, ref Coding_Joz4To);
+
                 // Document numbers parse as int, while the coding bounds below parse as long.
                 int? _Document_NumberFrom = null;
                 if (Document_NumberFrom != "")
@@ -161,14 +169,14 @@
                 // The start date is converted from a Persian calendar string without any time
                 // part.
                 if (Document_DateFrom != "")
-                    _Document_DateFrom = GlobalFunctions.ConvertPersianDate(Document_DateFrom);
+                    _Document_DateFrom = ReadDateBound(Document_DateFrom, "از تاریخ", false);
 
                 DateTime? _Document_DateTo = null;
                 // The end date gets an explicit time of 23:59:59.996, so documents later on that
                 // final day still fall inside the range instead of being cut off at its midnight
                 // start.
                 if (Document_DateTo != "")
-                    _Document_DateTo = GlobalFunctions.ConvertPersianDateTime(Document_DateTo, 23, 59, 59, 996);
+                    _Document_DateTo = ReadDateBound(Document_DateTo, "تا تاریخ", true);
 
                 // Each coding level has its own from/to pair. Either side may be left empty, which
                 // gives a null, open bound on that side.
@@ -277,6 +285,52 @@
         /// Rows per page for Data; Excel does not use it.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Cleans up every typed range bound in place, for Data and Excel alike, so both accept the
+        /// same input and name a bad bound in the same words. Throws FormatException for the first
+        /// number or coding bound that cannot be read. Dates only get their digits converted here;
+        /// ReadDateBound reports the ones that are not valid.
+        /// </summary>
+        private static void NormalizeRangeBounds(ref string Document_NumberFrom
+            , ref string Document_NumberTo
+            , ref string Document_DateFrom
+            , ref string Document_DateTo
+            , ref string Coding_CollFrom
+            , ref string Coding_CollTo
+            , ref string Coding_MoinFrom
+            , ref string Coding_MoinTo
+            , ref string Coding_Joz1From
+            , ref string Coding_Joz1To
+            , ref string Coding_Joz2From
+            , ref string Coding_Joz2To
+            , ref string Coding_Joz3From
+            , ref string Coding_Joz3To
+            , ref string Coding_Joz4From
+            , ref string Coding_Joz4To
+        )
+        {
+            // Document numbers are read as int later, so their limit is lower than for codings.
+            Document_NumberFrom = NormalizeNumber(Document_NumberFrom, "از شماره سند", int.MaxValue);
+            Document_NumberTo = NormalizeNumber(Document_NumberTo, "تا شماره سند", int.MaxValue);
+
+            Document_DateFrom = NormalizeDigits(Document_DateFrom);
+            Document_DateTo = NormalizeDigits(Document_DateTo);
+
+            // The level names are the ones used as column headers in the Excel export.
+            Coding_CollFrom = NormalizeNumber(Coding_CollFrom, "از کل", long.MaxValue);
+            Coding_CollTo = NormalizeNumber(Coding_CollTo, "تا کل", long.MaxValue);
+            Coding_MoinFrom = NormalizeNumber(Coding_MoinFrom, "از معین", long.MaxValue);
+            Coding_MoinTo = NormalizeNumber(Coding_MoinTo, "تا معین", long.MaxValue);
+            Coding_Joz1From = NormalizeNumber(Coding_Joz1From, "از جزء", long.MaxValue);
+            Coding_Joz1To = NormalizeNumber(Coding_Joz1To, "تا جزء", long.MaxValue);
+            Coding_Joz2From = NormalizeNumber(Coding_Joz2From, "از تفصیلی 1", long.MaxValue);
+            Coding_Joz2To = NormalizeNumber(Coding_Joz2To, "تا تفصیلی 1", long.MaxValue);
+            Coding_Joz3From = NormalizeNumber(Coding_Joz3From, "از تفصیلی 2", long.MaxValue);
+            Coding_Joz3To = NormalizeNumber(Coding_Joz3To, "تا تفصیلی 2", long.MaxValue);
+            Coding_Joz4From = NormalizeNumber(Coding_Joz4From, "از تفصیلی 3", long.MaxValue);
+            Coding_Joz4To = NormalizeNumber(Coding_Joz4To, "تا تفصیلی 3", long.MaxValue);
+        }
 
         /// <summary>
         /// Builds the whole filtered report as an .xlsx download. Filter parsing matches Data field
@@ -361,6 +415,12 @@
                 if (DocumentDtl_ChargePlace_Ref != "")
                     _DocumentDtl_ChargePlace_Ref = DocumentDtl_ChargePlace_Ref;
 
+                // Same clean-up of the typed bounds as in Data.
+                NormalizeRangeBounds(ref Document_NumberFrom, ref Document_NumberTo, ref Document_DateFrom, ref Document_DateTo
+                    , ref Coding_CollFrom, ref Coding_CollTo, ref Coding_MoinFrom, ref Coding_MoinTo
+                    , ref Coding_Joz1From, ref Coding_Joz1To, ref Coding_Joz2From, ref Coding_Joz2To
+                    , ref Coding_Joz3From, ref Coding_Joz3To, ref Coding_Joz4From, ref Coding_Joz4To);
+
                 int? _Document_NumberFrom = null;
                 if (Document_NumberFrom != "")
                     _Document_NumberFrom = int.Parse(Document_NumberFrom);
@@ -371,11 +431,11 @@
 
                 DateTime? _Document_DateFrom = null;
                 if (Document_DateFrom != "")
-                    _Document_DateFrom = GlobalFunctions.ConvertPersianDate(Document_DateFrom);
+                    _Document_DateFrom = ReadDateBound(Document_DateFrom, "از تاریخ", false);
 
                 DateTime? _Document_DateTo = null;
                 if (Document_DateTo != "")
-                    _Document_DateTo = GlobalFunctions.ConvertPersianDateTime(Document_DateTo, 23, 59, 59, 996);
+                    _Document_DateTo = ReadDateBound(Document_DateTo, "تا تاریخ", true);
 
                 long? _Coding_CollFrom = null;
                 if (Coding_CollFrom != "")
@@ -483,5 +543,64 @@
             // no file is sent.
             return File(os, "application/ms-excel", "Book.xlsx");
         }
+
+        /// <summary>
+        /// Trims the text and turns every Unicode decimal digit, such as a Persian or Arabic one,
+        /// into its Latin form. All other characters, such as date separators, are kept.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the bound in Latin digits, or "" when nothing was entered. Text that is not a
+        /// whole number, or is too large for a type whose highest value is max, is refused with an
+        /// error that names the bound.
+        /// </summary>
+        private static string NormalizeNumber(string text, string title, long max)
+        {
+            string value = NormalizeDigits(text);
+            if (value == "")
+                return value;
+
+            long number;
+            // -max - 1 is the lowest value of the same type, for int as well as long.
+            if (!long.TryParse(value, out number) || number > max || number < -max - 1)
+                throw new FormatException(GetBoundError(title));
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a Persian calendar bound, with the time 23:59:59.996 when it ends the range. A
+        /// failed conversion is reported under the name of the bound.
+        /// </summary>
+        private static DateTime? ReadDateBound(string text, string title, bool endOfDay)
+        {
+            try
+            {
+                if (endOfDay)
+                    return GlobalFunctions.ConvertPersianDateTime(text, 23, 59, 59, 996);
+                return GlobalFunctions.ConvertPersianDate(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(GetBoundError(title), ex);
+            }
+        }
+
+        /// <summary>
+        /// The message shown to the user for a bound that cannot be read.
+        /// </summary>
+        private static string GetBoundError(string title)
+        {
+            return string.Format("مقدار «{0}» معتبر نیست.", title);
+        }
     }
 }
